The rules for what happens when a trader is harmed are written out twice, once per Hit overload, and the death steps a third time in KillOnHit. Switching the head components and showing luk is repeated too, including in Awake. Anyone changing the hostility, trap, reward or death rules has to find every copy, and a missed one makes the outcome depend on which method was called. Each rule should exist in one place that all the paths share. Public methods, their results, the order of effects, log texts, sounds and animations must stay exactly as they are.

The two Hit overloads are meant to follow the same rules. The summary on the short one says so: same rules as the overload above, but the ragdoll starts without any directional force. That promise is kept only by repetition. The short overload carries its own subtraction from HP, its own hostility test, its own trap handling for player -1, its own rewards for positive player ids, its own death steps and its own reaction to a hit that does not kill. Nothing ties that text to the longer overload.

KillOnHit repeats a smaller portion. It sets HP to 0 and, when kaput is still false, prints the kaput message, plays sfxDie if there is one, sets kaput here and on EnemyShooterAI, plays the hit animation and then launches the ragdoll by radius. That is the same tail the longer Hit has, down to the computation of the push direction. So the push exists twice and the marking of death three times.

The outward switch to hostility has three copies as well. Awake disables OtacanieTrader, enables Otacanie20 and activates luk, and both Hit overloads do the same three things. If another component ever has to change at that moment, a trader that is created hostile and one that is provoked later could easily end up set up differently.

The cause is that the overloads differ in just one respect, how the ragdoll starts, and that difference sits in the middle of the death sequence, before the ReSpawn coroutine is started. The natural seam is therefore right after a hit is known to be lethal and the trader has been marked dead. Everything before that point depends only on damage and player, and everything after it depends on which method was called.

I give the shared part to a private ApplyHit that takes damage and player and returns true only when this very hit killed the trader. Each public Hit then starts its own kind of ragdoll and the coroutine when it gets true back. MarkDead holds the message, sound, flags and animation, PushRagdoll holds the choice between explosive and directional force, and SetHostileLook holds the three component switches.

The obvious alternative is to let the short overload call the long one with made-up values for the attacker, force and radius. I reject that because it would change behaviour: with a radius of 0 the long version goes to TurnOnWithForce, while the short one calls TurnOn. A zero force is probably not the same as no force inside RagdollControl, and a special value for the attacker position would only hide the distinction. Passing a delegate for the ragdoll start would also work, but a boolean result is easier to read and needs no closure for each hit.

Order matters more than it looks. Today the ragdoll starts before StartCoroutine(ReSpawn()), and a coroutine runs at once up to its first yield. I keep that sequence in all three public methods. Inside ApplyHit the rewards and the DropniVeci call still come before the kaput message, the sound and the flags, so anything that observes the trader while the rewards are handed out still finds kaput false.

Take HP at 20 and a call of Hit(25, 1) on a trader that is not yet dead. Under the present lines HP becomes -5, the hostility test passes because HP is not above zero, the rewards for a positive player id run, kaput becomes true, TurnOn is called and the coroutine starts. Under the new lines ApplyHit does the same work as far as the flags and the hit animation and returns true, and Hit then calls TurnOn and starts the coroutine. The final HP is -5 both ways.

Now take HP at 100 and Hit(10, 0). HP becomes 90, the hostility block is skipped since player is 0, the trap block is skipped, and the last branch plays only the material animation if one is assigned, because the hit sound needs a positive player. ApplyHit returns false in this case, so neither ragdoll nor coroutine is touched, which matches today. Traps elsewhere call this overload with 10 or 25 damage and a player of 0 or -1, so both the silent case and the trap case are in real use and have to come out unchanged.

For the directional push, put the trader at x 5, z 5, the attacker at x 2, z 1, with radius 0 and force 10. The normalised horizontal vector is (0.6, 0.8), the direction is (0.6, 1, 0.8) and the ragdoll receives (6, 10, 8). PushRagdoll does that arithmetic for both the long Hit and KillOnHit, so both still pass the same vector. Any radius above 0 still selects TurnOnWithExplosiveForce with force, enemy and radius.

A trader that is already dead is the edge case I care about most. A further Hit still lowers HP and still runs the hostility and trap checks, and then it falls into the non-lethal branch because kaput is true. ApplyHit must return false there, otherwise a second ReSpawn coroutine would run and another block might be dropped. Returning true only from inside the branch guarded by !kaput takes care of that. KillOnHit keeps its own !kaput guard for the same reason.

KillOnHit should not go through ApplyHit, tempting as it is. Its summary states that it gives no kill credit, no drops, no hostility switch and no tower-defence check, and ApplyHit contains all of those. It shares only MarkDead and PushRagdoll, which is exactly what it has in common with the others. In Awake I keep the print of the first child's name where it stands, after EnemyShooterAI is enabled and before the head components switch, so only the three common switches move and the log order is untouched.

Nothing outside has to follow. The signatures of both Hit overloads and of KillOnHit stay, and so do the public fields that other components read, such as HP, kaput, pasca, distance and pId. The new methods are private. The existing comments on the trap, the rewards and the hostility test remain correct where they stand, and the explanation of the push direction goes along with the calculation it describes.

A test should pin down that both Hit overloads, given the same damage and player from the same state, leave the same HP, kaput, pasca and hostility, and differ only in which ragdoll method is called. It should also check that a hit on a dead trader starts no second coroutine, that KillOnHit grants no rewards, and that a player of -1 sets pasca, pascaPos and the mass of 100000 through either overload. Finally, a trader that wakes up hostile and one turned hostile by a hit should have the same head components enabled and luk active.

@@ -69,9 +69,7 @@
 			enabled = false;
 			transform.GetComponent<EnemyShooterAI>().enabled = true;
 			print(transform.GetChild(0).name);
-			hlava.GetComponent<OtacanieTrader>().enabled = false;
-			hlava.GetComponent<Otacanie20>().enabled = true;
-			luk.SetActive(true);
+			SetHostileLook();
 		}
 		else
 			transform.position = new Vector3(193.5f, 25, 199.5f);
@@ -85,6 +83,13 @@
 		statistika = Statistika.instance;
 		lvl = Level.instance;
 		inv = Inventory.instance;
+	}
+
+	void SetHostileLook()
+	{
+		hlava.GetComponent<OtacanieTrader>().enabled = false;
+		hlava.GetComponent<Otacanie20>().enabled = true;
+		luk.SetActive(true);
 	}
 
 	void Update()
@@ -163,6 +168,19 @@
 
 	public void Hit(float damage, Vector3 enemy, int player, float force, float radius)
 	{
+		if (ApplyHit(damage, player))
+		{
+			PushRagdoll(enemy, force, radius);
+			StartCoroutine(ReSpawn());
+		}
+	}
+
+	/// <summary>
+	/// Rules shared by both Hit overloads. Returns true only when this hit killed the trader; the
+	/// caller then starts the ragdoll and ReSpawn.
+	/// </summary>
+	bool ApplyHit(float damage, int player)
+	{
 		HP -= damage;
 		if (player != 0)
 		{
@@ -173,9 +191,7 @@
 			{
 				enabled = false;
 				transform.GetComponent<EnemyShooterAI>().enabled = true;
-				hlava.GetComponent<OtacanieTrader>().enabled = false;
-				hlava.GetComponent<Otacanie20>().enabled = true;
-				luk.SetActive(true);
+				SetHostileLook();
 
 				// Only the first trader to turn hostile sets the flag and spawns villagers.
 				if (!VillagerAI.Utok)
@@ -219,25 +235,8 @@
 			if (transform.tag.Contains("trader") && player > 0)
 				inv.trader.GetComponent<Trader>().DropniVeci(int.Parse(transform.tag.Substring(6, transform.tag.Length - 6)), transform.position);
 
-			print(transform.name + " kaput");
-			if (sfxDie != -1)
-				Sound.Play(Sound.clip[sfxDie], soundSourceParent);
-			kaput = true;
-			transform.GetComponent<EnemyShooterAI>().kaput = true;
-			if (materialAnimation)
-				materialAnimation.Play("HitMobMaterialAnimationBody");
-			if (radius > 0)
-				ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
-			else
-			{
-				// The push points horizontally away from the attacker with an upward part: trader
-				// at (5,5) and enemy at (2,1) in x,z give (0.6,0.8), so direction is (0.6,1,0.8).
-				Vector2 vector = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
-				Vector3 direction = new Vector3(vector.x, 1, vector.y);
-				ragdollControl.TurnOnWithForce(direction * force);
-			}
-
-			StartCoroutine(ReSpawn());
+			MarkDead();
+			return true;
 		}
 		else
 		{
@@ -246,6 +245,8 @@
 			if (materialAnimation)
 				materialAnimation.Play("HitMobMaterialAnimationBody");
 		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -258,22 +259,8 @@
 
 		if (!kaput)
 		{
-			print(transform.name + " kaput");
-			if (sfxDie != -1)
-				Sound.Play(Sound.clip[sfxDie], soundSourceParent);
-			kaput = true;
-			transform.GetComponent<EnemyShooterAI>().kaput = true;
-			if (materialAnimation)
-				materialAnimation.Play("HitMobMaterialAnimationBody");
-			if (radius > 0)
-				ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
-			else
-			{
-				Vector2 vector = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
-				Vector3 direction = new Vector3(vector.x, 1, vector.y);
-				ragdollControl.TurnOnWithForce(direction * force);
-			}
-
+			MarkDead();
+			PushRagdoll(enemy, force, radius);
 			StartCoroutine(ReSpawn());
 		}
 	}
@@ -283,68 +270,38 @@
 	/// </summary>
 	public void Hit(float damage, int player)
 	{
-		HP -= damage;
-		if (player != 0)
-		{
-			if (HP <= 0 || damage == 0 || !hint_manager.ShowHint(24))
-			{
-				enabled = false;
-				transform.GetComponent<EnemyShooterAI>().enabled = true;
-				hlava.GetComponent<OtacanieTrader>().enabled = false;
-				hlava.GetComponent<Otacanie20>().enabled = true;
-				luk.SetActive(true);
-
-				if (!VillagerAI.Utok)
-				{
-					VillagerAI.Utok = true;
-					villGen.Spawn(true);
-				}
-			}
-		}
-
-		if (player == -1)
-		{
-			pasca = true;
-			pascaPos = transform.position;
-			GetComponent<Rigidbody>().mass = 100000;
-		}
-
-		if (HP <= 0 && !kaput)
-		{
-			if (GameManager.mpl && GameManager.mpmode == 2)
-			{
-				FindObjectOfType<TowerDefenceGenerator>().CallCheck();
-			}
-
-			if (player > 0)
-			{
-				statistika.OnKill("villager");
-				lvl.AddExp(gameObject.transform.name.Contains("small") ? 25 : 35);
-
-				if (GameManager.mpl && GameManager.mpmode == 2)
-					foreach (Stats statikk in stats)
-						statikk.UpdateKills(player);
-			}
-
-			if (transform.tag.Contains("trader") && player > 0)
-				inv.trader.GetComponent<Trader>().DropniVeci(int.Parse(transform.tag.Substring(6, transform.tag.Length - 6)), transform.position);
-
-			print(transform.name + " kaput");
-			if (sfxDie != -1)
-				Sound.Play(Sound.clip[sfxDie], soundSourceParent);
-			kaput = true;
-			transform.GetComponent<EnemyShooterAI>().kaput = true;
-			if (materialAnimation)
-				materialAnimation.Play("HitMobMaterialAnimationBody");
+		if (ApplyHit(damage, player))
+		{
 			ragdollControl.TurnOn();
 			StartCoroutine(ReSpawn());
 		}
+	}
+
+	/// <summary>
+	/// Death steps common to every way of dying; the ragdoll and ReSpawn are left to the caller.
+	/// </summary>
+	void MarkDead()
+	{
+		print(transform.name + " kaput");
+		if (sfxDie != -1)
+			Sound.Play(Sound.clip[sfxDie], soundSourceParent);
+		kaput = true;
+		transform.GetComponent<EnemyShooterAI>().kaput = true;
+		if (materialAnimation)
+			materialAnimation.Play("HitMobMaterialAnimationBody");
+	}
+
+	void PushRagdoll(Vector3 enemy, float force, float radius)
+	{
+		if (radius > 0)
+			ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
 		else
 		{
-			if (sfxHit.Length > 0 && player > 0)
-				Sound.Play(Sound.clip[sfxHit[Random.Range(0, sfxHit.Length)]], soundSourceParent);
-			if (materialAnimation)
-				materialAnimation.Play("HitMobMaterialAnimationBody");
+			// The push points horizontally away from the attacker with an upward part: trader
+			// at (5,5) and enemy at (2,1) in x,z give (0.6,0.8), so direction is (0.6,1,0.8).
+			Vector2 vector = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
+			Vector3 direction = new Vector3(vector.x, 1, vector.y);
+			ragdollControl.TurnOnWithForce(direction * force);
 		}
 	}
 
